An administrator who wants to switch a handful of courses on or off has no fitting operation. CourseEnable takes one course id, and CourseEnableAll takes only a company with an optional faculty and unit. Callers have to loop, which costs a lookup and a save per course and can stop halfway.

Let CourseEnable accept a picked set of course ids within a company, apply them in a single save, skip ids that do not belong to that company, and report how many courses were found. CourseFind should accept several ids too, in both its company and role-filtered kinds. Existing single-course calls must behave as before.

The file offers two sizes of enable operation and nothing between them. CourseEnable loads one course by id and company, sets Enable and saves. CourseEnableAll builds an EXEC of a stored procedure from a company id and optional faculty and unit ids. Someone who ticks five courses out of forty in a unit fits neither: the first is too narrow and the second has no parameter for particular courses.

The workaround is a loop over CourseEnable. Each pass runs its own query and its own SaveChanges, so a selection of twenty courses costs about forty round trips. Worse than the cost is the result when something fails: every pass commits on its own, so an exception on the eighth course leaves seven switched and the rest untouched, and the caller has to work out where it stopped. A selection made as one action should be stored as one action.

The lookups have the same shape. Both CourseFind methods compare CourseId with a single int, one limited by company id and one run through UserFilter first. A page that shows the picked courses before applying the switch needs the several-id form of whichever kind it already uses, so I want both kinds to gain it. The header comment describes lookups as a pair, and giving only one of them the new form would leave a gap that someone soon trips over.

For the write I stay with the change tracker. Extending the stored procedure would mean a database change and some way to pass a list into that EXEC string, which is far more than this needs. A set-based update through EF Core would depend on the package version, which I would have to check, and it would bypass entities already tracked in the context, whereas the present method updates them. Loading the matching courses, setting Enable on each and calling SaveChanges once keeps the behaviour of the single form, and SaveChanges by default wraps its statements in one transaction.

The single and several forms then differ only in which query selects the rows, so I put the load, assignment and save in one private helper that takes an IQueryable of Course and returns the number of rows it found. The single CourseEnable becomes that helper over CourseFind with one id, compared with zero to give its bool. CourseFind by company has exactly the two conditions that the FirstOrDefault call uses now, CourseId and CompanyId, so the same row is selected. The one difference is ToList in place of FirstOrDefault, which matters only if two rows in a company share a CourseId; that is probably ruled out by the key.

Take company 7 with courses 11 and 12, and course 99 belonging to company 8. To disable all three today, a caller makes three calls with enable false, gets true, true and false, and causes two separate saves. With the new form, one call with the ids 11, 12 and 99 runs one query, finds two courses, sets both to false, saves once and returns 2. Course 99 stays as it is. A single call for company 7 and id 99 returns false today without saving, and it still does, because the helper finds no rows and returns 0 before reaching SaveChanges.

The return value needs a clear meaning. I count courses found, including those already in the requested state, since the single form also returns true for a course whose Enable already has the wanted value. Counting only real changes would make the two forms disagree. A repeated id counts once, because Contains is a membership test and the row comes back once: the ids 11 and 11 give 1. Comparing the result with the number of distinct ids tells the caller whether some were skipped.

Some edges follow from copying the ids into a List before building the query. The copy fixes the selection at the moment of the call, so a caller who later alters its collection does not alter a query that has not run yet, and a lazy sequence is enumerated only once. An empty selection matches nothing, so the enable form returns 0 and does not save. A very long list does become a heavy query, but this is meant for hand-picked courses, and a whole unit or faculty belongs to CourseEnableAll. I say so in a summary there, so the choice is plain to whoever reads either method.

Compatibility looks simple. The new overloads take IEnumerable of int where the old ones take int, so calls that pass a plain id keep binding to the same methods. The select-list code uses this class through ToCore, which I have no reason to touch. The comment that SaveChanges also writes other pending changes in the context remains true and moves with the code, since it now applies to both forms.

Tests should pin down the mixed selection above: the count of 2, both courses switched, and the course of the other company unchanged. Beyond that I want a repeated id, an empty selection, a course already in the requested state, and the single form returning true for a known id and false for a foreign one. For the lookups, one test per kind with two ids is enough, and the role-filtered one should include a course the user may not see, to show that UserFilter still narrows the selection.

@@ -1,12 +1,15 @@
 /*
  * Gives course lookups, a role-based visibility filter and bulk course operations. Lookups come in
  * two kinds: one limited only by company id, and one passed through UserFilter so the caller sees
- * only what their role allows. ToCore turns course rows into CourseCore projections. The bulk
- * operations run stored procedures, with the optional faculty and unit ids formatted by TParam.
+ * only what their role allows. Each kind takes one course id or several. ToCore turns course rows
+ * into CourseCore projections. CourseEnable switches one course or a picked set of courses through
+ * the change tracker. The bulk operations run stored procedures, with the optional faculty and unit
+ * ids formatted by TParam.
  * CourseClear also calls SyncStatsUpdate after its procedure, so that step follows every clear.
  */
 using Microsoft.EntityFrameworkCore;
 using Velvidor.Data.Entities.Campus;
+using System.Collections.Generic;
 using System.Linq;
 using Velvidor.Data.Entities.Campus.Models;
 using Velvidor.Data.Entities.Website.Models;
@@ -19,8 +22,25 @@
         public static IQueryable<Course> CourseFind(this TDb Db, int CompanyId, int CourseId)
             => Db.Course.Where(t => t.CourseId == CourseId && t.CompanyId == CompanyId);
 
+        /// <summary>
+        /// Finds several courses of one company. Ids that are missing or belong to another company
+        /// are left out of the result.
+        /// </summary>
+        public static IQueryable<Course> CourseFind(this TDb Db, int CompanyId, IEnumerable<int> CourseIds)
+        {
+            // Copied so that the query keeps the ids as they are at the time of the call.
+            List<int> ids = CourseIds.ToList();
+            return Db.Course.Where(t => ids.Contains(t.CourseId) && t.CompanyId == CompanyId);
+        }
+
         public static IQueryable<Course> CourseFind(this TDb Db, IUserFilter filter, int CourseId)
             => Db.Course.UserFilter(filter).Where(t => t.CourseId == CourseId);
+
+        public static IQueryable<Course> CourseFind(this TDb Db, IUserFilter filter, IEnumerable<int> CourseIds)
+        {
+            List<int> ids = CourseIds.ToList();
+            return Db.Course.UserFilter(filter).Where(t => ids.Contains(t.CourseId));
+        }
 
         /// <summary>
         /// Keeps only courses that are not deleted and are enabled, in the given company and unit,
@@ -61,20 +81,29 @@
             return query;
         }
 
+        // A course id that is missing or belongs to another company returns false and changes
+        // nothing.
         public static bool CourseEnable(this TDb Db, int CompanyId, int id, bool enable)
+            => Db.CourseEnableSave(Db.CourseFind(CompanyId, id), enable) > 0;
+
+        /// <summary>
+        /// Switches a picked set of courses in one save and returns how many were found in the
+        /// company, including those already in the wanted state. Other ids are skipped.
+        /// </summary>
+        public static int CourseEnable(this TDb Db, int CompanyId, IEnumerable<int> ids, bool enable)
+            => Db.CourseEnableSave(Db.CourseFind(CompanyId, ids), enable);
+
+        private static int CourseEnableSave(this TDb Db, IQueryable<Course> query, bool enable)
         {
-            // The entity is loaded with tracking, so setting Enable and calling SaveChanges writes
-            // it back. SaveChanges also writes any other changes pending in the same context.
-            Course val = Db.Course.FirstOrDefault(t => t.CourseId == id && t.CompanyId == CompanyId);
-            if (val != null)
-            {
+            // The entities are loaded with tracking, so setting Enable and calling SaveChanges writes
+            // them back. SaveChanges also writes any other changes pending in the same context.
+            List<Course> courses = query.ToList();
+            if (courses.Count == 0)
+                return 0;
+            foreach (Course val in courses)
                 val.Enable = enable;
-                Db.SaveChanges();
-                return true;
-            }
-            // A course id that is missing or belongs to another company returns false and changes
-            // nothing.
-            return false;
+            Db.SaveChanges();
+            return courses.Count;
         }
         public static int CourseClear(this TDb Db, int CompanyId, int? FacultyId, int? UnitId)
         {
@@ -85,6 +114,10 @@
             Db.SyncStatsUpdate();
             return eR;
         }
+        /// <summary>
+        /// Takes a whole company, faculty or unit. To switch a picked set of courses, use
+        /// CourseEnable with their ids.
+        /// </summary>
         public static int CourseEnableAll(this TDb Db, int CompanyId, int? FacultyId, int? UnitId, bool enable)
         {
             string sql = $"EXEC [Course].[CourseEnableAll] {CompanyId},{FacultyId.TParam()},{UnitId.TParam()},{enable.TParam()}";
